The outline on CustomText has no thickness of its own. It takes its distance from the shadow offset, so moving the shadow further out also fattens the outline, and a shadow that falls straight sideways leaves the outline with almost nothing above or below the glyphs. Let the outline thickness be chosen independently, both in the inspector and from code, using the same units as the shadow offset and still respecting font size scaling and best fit. Texts that choose no thickness must look exactly as they do today, including those whose shadow offset is changed at runtime.

The outline is four extra copies of the glyph quads, and each copy is placed from shadowOffset: its x moves the right and left copies, and its y moves the upper and lower ones. The comment on _shadowOffset says as much, describing it as a value whose magnitudes the outline reuses. One serialized vector therefore controls two effects, and nothing lets a designer set one without touching the other.

With a local scale of 1, no best fit and rounding left aside, the default offset of (2, -2) puts the copies at (2, 0), (0, 2), (-2, 0) and (0, -1); the last one includes the constant 1.0f added to y. If someone wants a longer shadow and sets (6, -6), the copies go to (6, 0), (0, 6), (-6, 0) and (0, -5), which is a very heavy outline nobody asked for. With (4, 0) they land on (4, 0), (0, 0), (-4, 0) and (0, 1), so the vertical outline practically disappears. Both follow directly from borrowing the offset.

I want a separate serialized thickness, with a setter and getter alongside the outline colour ones. A single float suits an outline better than a second vector: an outline has no direction, and a vector would bring back the lopsided cases above. Reusing _shadowOffset with a lower limit or an absolute value would not help either, because the two effects would still be tied together and existing texts would change.

The default matters most. Other code already switches the outline on and colours it, and the character creation title passes its own shadow offset, so any fixed nonzero default could alter text that is already laid out. I make zero mean that no thickness is chosen, in which case the outline keeps using shadowOffset just as now. Zero is a natural marker because an outline with no thickness is already expressed by switching the outline off. A component saved before the field exists should come up with the initializer value, so it stays on the old path too.

When a thickness is set, I build the vector (width, -width) and multiply it by unitsPerPixel2, the inverse of the local scale, so the value means the same as a shadow offset component: at a scale of 1.5, a width of 3 becomes 2 local units, which the transform brings back to 3. The best fit factor in scale is still applied to each copy. The negative y keeps the existing pattern, where the second copy goes up and the fourth goes down, so a width of 2 reproduces the default copies exactly: (2, 0), (0, 2), (-2, 0), (0, -1). With a shadow offset of (6, -6) and a width of 2, the outline now stays at those four positions while the shadow keeps its own distance.

I leave the 1.0f on the lower copy alone. Removing it only for explicit widths would make a width of 2 look different from the default offset, which would be confusing when someone moves from one to the other. The consequence is that at scale 1 a width of 1 puts the lower copy at exactly 0, so very thin outlines have little below the glyphs. The shared offset already behaves this way at (1, -1).

Negative input to the setter is clamped to zero, since a negative thickness has no meaning and would otherwise be an odd second way of saying unset. A negative number typed into the inspector skips the setter, so the mesh code tests for greater than zero and treats it as unset too. The setter compares after clamping and returns early on an unchanged value, then marks vertices and layout dirty as the neighbouring setters do.

A test should pin the copy positions for an untouched text at (2, -2) and at (6, -6), then show that a width of 2 keeps the outline in place while the shadow offset changes. It should also check that setting the width back to zero restores the shared behaviour, that -3 reads back as 0, and that a scaled text divides the width by its local scale. The comments describing the shared offset need to say that it applies only while no width is set.

@@ -5,7 +5,8 @@
  * using the settings built by GetGenerationSettingsForCustom at a fixed scale factor of 1. Font
  * size is emulated by generating at size 22 and scaling the RectTransform, so the drawing offsets
  * are divided by that local scale. The shadow quads are added first, then the outline quads, then
- * the glyphs in two passes, and this order decides what overlaps what.
+ * the glyphs in two passes, and this order decides what overlaps what. The outline takes its
+ * thickness from the shadow offset unless an outline width of its own is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +62,17 @@
 
 	/// <summary>
 	/// Offset in local units at the base size of 22. OnPopulateMesh divides it by the local scale,
-	/// and the outline reuses its magnitudes for its four copies.
+	/// and the outline reuses its magnitudes for its four copies while _outlineWidth is not set.
 	/// </summary>
 	[SerializeField]
 	private Vector2 _shadowOffset = new Vector2( 2, -2 );
+
+	/// <summary>
+	/// Outline thickness in the same units as _shadowOffset. Zero or less means not set, and the
+	/// outline then follows _shadowOffset.
+	/// </summary>
+	[SerializeField]
+	private float _outlineWidth = 0;
 
     /// <summary>
     /// The logical size reported by GetFontSize. The Text's own fontSize is forced to 22 by
@@ -175,7 +183,31 @@
 	}
 
 	/// <summary>
-	/// setShadowOffset.
+	/// setOutlineWidth. Zero makes the outline follow the shadow offset again.
+	/// </summary>
+	public void SetOutlineWidth( float width )
+	{
+		// A negative thickness has no meaning, so it is stored as not set.
+		width = Mathf.Max( 0, width );
+		if( _outlineWidth == width ) {
+			return;
+		}
+		
+		_outlineWidth = width;
+		SetVerticesDirty();
+		SetLayoutDirty();
+	}
+
+	/// <summary>
+	/// getOutlineWidth.
+	/// </summary>
+	public float GetOutlineWidth()
+	{
+		return _outlineWidth;
+	}
+
+	/// <summary>
+	/// setShadowOffset. Also changes the outline thickness while no outline width is set.
 	/// </summary>
 	public void SetShadowOffset( Vector2 offset )
 	{
@@ -360,14 +392,23 @@
 				scale = cachedTextGenerator.fontSizeUsedForBestFit / (float)(resizeTextMaxSize - 1);
 			}
 
+			// 縁の太さが指定されていれば、影のオフセットの代わりに使う
+			Vector2 outlineOffset = shadowOffset;
+			if (_outlineWidth > 0)
+			{
+				// The signs match the default shadow offset, so a width of 2 gives the same
+				// outline as an offset of (2, -2).
+				outlineOffset = new Vector2(_outlineWidth, -_outlineWidth) * unitsPerPixel2;
+			}
+
 			// 周り4箇所描画して縁フォントを実現
-			Vector2 outlineOfsetTmp = roundingOffsetCustom + new Vector2(shadowOffset.x * scale, 0);
+			Vector2 outlineOfsetTmp = roundingOffsetCustom + new Vector2(outlineOffset.x * scale, 0);
 			AddVertex(toFill, verts, vertCount, ref outlineColor, unitsPerPixel, ref outlineOfsetTmp);
-			outlineOfsetTmp = roundingOffsetCustom + new Vector2(0, -shadowOffset.y * scale);
+			outlineOfsetTmp = roundingOffsetCustom + new Vector2(0, -outlineOffset.y * scale);
 			AddVertex(toFill, verts, vertCount, ref outlineColor, unitsPerPixel, ref outlineOfsetTmp);
-			outlineOfsetTmp = roundingOffsetCustom + new Vector2(-shadowOffset.x * scale, 0);
+			outlineOfsetTmp = roundingOffsetCustom + new Vector2(-outlineOffset.x * scale, 0);
 			AddVertex(toFill, verts, vertCount, ref outlineColor, unitsPerPixel, ref outlineOfsetTmp);
-			outlineOfsetTmp = roundingOffsetCustom + new Vector2(0, shadowOffset.y * scale + 1.0f);
+			outlineOfsetTmp = roundingOffsetCustom + new Vector2(0, outlineOffset.y * scale + 1.0f);
 			AddVertex(toFill, verts, vertCount, ref outlineColor, unitsPerPixel, ref outlineOfsetTmp);
 		}
 
